Sound ids are plain ints, and nothing in SoundType says what kind of sound an id is. Code that holds an id and wants to treat background tracks differently from report sounds has to keep its own list of numbers, and such a list goes stale when a sound is added. Callers should be able to ask SoundType whether an id is a background track, a fleet march sound, a communication tab sound, a report sound or a common planner sound. ST_None and ids outside those groups need a clear answer too. Existing names and values must not change.

SoundType is a set of const ints and nothing else. The names carry some meaning, since Bg_ marks a background track and a comment such as 报告音效 heads the report sounds, but that meaning exists only for somebody reading the source. Once a constant is passed along, only the number is left, and the number says nothing about its kind.

This matters because sounds travel as ints. Callers hand ids such as ID_2001, ID_10005 or RECRUIT_HERO to PlaySound on TO_Report, so whatever receives them sees 8, 10005 or 160. Anything there that wants, say, a separate volume for music would have to rebuild the grouping from raw numbers. Whether some code already does so still has to be checked; the gap in this class is there either way.

The numbers cannot be grouped by a simple comparison, because they are not laid out by kind. Bg_01 is 2, Bg_06 is 46 and Bg_07 is 124. A caller who writes a check from 2 to 126 for background tracks also catches ID_2001, which is 8, and ID_3032, which is 97. The second one is an easy mistake to make, because ID_3031 to ID_3033 sit directly under Bg_09 and look like part of the same run.

Renumbering would make ranges possible, but I rule it out. The ids probably match entries in a sound table elsewhere, and as const fields they are also compiled into the code that reads them. Every existing name therefore keeps its value, and the grouping has to come on top of the numbers as they are.

Turning the ids into an enum, or splitting them into one class per group, is the other route the code suggests. Either would touch the callers, which use the SoundType names and pass ints. A nested Group enum with a GetGroup method that takes an int leaves all of that alone. The only new public names are that enum, GetGroup and one predicate per group, so a caller with a single yes or no question can ask it directly.

I take the groups from what the constants already state. The Bg_ prefix gives the background tracks. The comments on ID_2001, ID_2002 and ID_2003 describe a fleet setting out, returning and being on its way, so they form the march group. ID_3009 and ID_3010 are both commented as tab switching in communication. The report block and the planner block each have a heading comment of their own. Anything further would mean guessing from a bare number.

ID_2005 and ID_2006 come close to the march group, since they stand just below it and their comments also concern formations. They describe releasing and activating a formation, though, not a fleet on the move, so I leave them out. They answer Other, and a later change can give them a group if some caller needs one.

For the background tracks, the march sounds and the report sounds I use a switch over the constant names. The report values, 158 to 160, do form a run today, but their comment says they were chosen as the next free numbers, so the next report sound may well land elsewhere. A range would then be wrong without any warning, while a missing case is at least visible right beside the constants. The switch also has a helpful side effect: two cases with the same value do not compile.

The common planner sounds are different. ID_10001 to ID_10012 hold their own numbers, so a comparison against the first and last constant is exact and stays short. The price is that adding ID_10013 means moving the upper bound, and the comment on IsCommon says so. I prefer that to accepting everything from 10001 upwards, because then an arbitrary large number would pass as a planner sound.

Each predicate goes directly below the constants it covers instead of all of them being gathered at the end. Methods between constants are a little unusual, but membership is kept by hand, and somebody adding a Bg_ track should see the list in the same glance. GetGroup itself goes last, where it only combines the predicates. The class summary also gets a sentence about this upkeep.

Two answers need a firm definition. ST_None is 0 and stands for no sound, so it gets Group.None and not Other; a caller can then tell nothing to play from a sound without a group. Every remaining int gets Other, including negative numbers and numbers that have no constant. That makes GetGroup a classifier and not a validity check, and the comment on Other says so, to stop anyone reading it as proof that an id exists.

The shared values named in the summary do no harm here. ID_3016, ID_3021 and ID_3026 are all 52, and ID_2105 and ID_2106 are both 153. None of them appears in a group, so 52 and 153 answer Other whichever name was used. Since the groups do not overlap, the order of the checks in GetGroup has no effect on the result either.

Some values make the difference concrete. Today the class has no answer for 124; a caller has to compare it with Bg_07 and with every other track. With the new methods IsBg(124) is true and GetGroup(124) gives Bg, while 97 gives Other. In the same way 8 gives March, 30 gives CommTab, 160 gives Report, 10005 gives Common and 10013 gives Other. An expression such as SoundType.ID_2001 still yields 8, so a PlaySound call that passes it hands over the same number as before.

A test should pin down every member of every group, because the likely failure is a forgotten constant. It should also cover the near misses: ID_3031 to ID_3033 are not background tracks, ID_2004 is not a march sound, ID_3011 is not a tab sound, and 10000 and 10013 fall just outside the common sounds. ST_None, a negative number and the shared value 52 complete the set. Finally, for each id the test can check that GetGroup agrees with the predicates and that at most one of them is true.

@@ -4,10 +4,32 @@
 /// Several names share one value: ID_3016, ID_3021 and ID_3026 are all 52, and ID_2105 and ID_2106
 /// are both 153. Any code that handles sounds by value plays the same id for each of these, and one
 /// switch cannot list two of them as cases. Because these are const fields, every value is compiled
-/// into the code that reads it.
+/// into the code that reads it. GetGroup tells which group an id belongs to; the members of a group
+/// are kept by hand next to its constants, so a new constant of that group has to be added there too.
 /// </summary>
 public static class SoundType
 {
+    /// <summary>
+    /// What kind of sound an id is. Every id belongs to exactly one group.
+    /// </summary>
+    public enum Group
+    {
+        /// <summary>ST_None, no sound.</summary>
+        None = 0,
+        /// <summary>Any id outside the groups below, even a number that has no constant here.</summary>
+        Other = 1,
+        /// <summary>Background tracks, see IsBg.</summary>
+        Bg = 2,
+        /// <summary>Fleet march sounds, see IsMarch.</summary>
+        March = 3,
+        /// <summary>Communication tab sounds, see IsCommTab.</summary>
+        CommTab = 4,
+        /// <summary>Report sounds, see IsReport.</summary>
+        Report = 5,
+        /// <summary>Common planner sounds, see IsCommon.</summary>
+        Common = 6,
+    }
+
     public const int ST_None = 0;
 
     public const int ID_1003 = 1;
@@ -21,6 +43,29 @@
     public const int Bg_07 = 124;
     public const int Bg_08 = 125;
     public const int Bg_09 = 126;
+
+    /// <summary>
+    /// True for the background tracks. Their values are scattered among those of other sounds, so
+    /// they are listed one by one; a new Bg_ constant needs a case here.
+    /// </summary>
+    public static bool IsBg(int soundId)
+    {
+        switch (soundId)
+        {
+            case Bg_01:
+            case Bg_02:
+            case Bg_04:
+            case Bg_05:
+            case Bg_06:
+            case Bg_07:
+            case Bg_08:
+            case Bg_09:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const int ID_3031 = 96;
     public const int ID_3032 = 97;
     public const int ID_3033 = 98;
@@ -28,6 +73,23 @@
     public const int ID_2001 = 8; //舰队出击
     public const int ID_2002 = 9; //舰队返航
     public const int ID_2003 = 7; //行军途中
+
+    /// <summary>
+    /// True for the sounds of a fleet setting out, returning or being on its way.
+    /// </summary>
+    public static bool IsMarch(int soundId)
+    {
+        switch (soundId)
+        {
+            case ID_2001:
+            case ID_2002:
+            case ID_2003:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const int ID_2004 = 10;
     public const int ID_2005 = 13; //配队释放
     public const int ID_2006 = 14; //编队激活
@@ -126,6 +188,15 @@
     public const int ID_3008 = 23;
     public const int ID_3009 = 29; //通讯tab切换声音
     public const int ID_3010 = 30; //通讯切换tab
+
+    /// <summary>
+    /// True for the sounds of switching tabs in communication.
+    /// </summary>
+    public static bool IsCommTab(int soundId)
+    {
+        return soundId == ID_3009 || soundId == ID_3010;
+    }
+
     public const int ID_3011 = 36;
     public const int ID_3012 = 37;
     public const int ID_3013 = 31;
@@ -180,6 +251,22 @@
     public const int RES_COLLECT = 159;
     public const int RECRUIT_HERO = 160;
 
+    /// <summary>
+    /// True for the report sounds. New ones take the next free value, so this is no range check.
+    /// </summary>
+    public static bool IsReport(int soundId)
+    {
+        switch (soundId)
+        {
+            case BUILD_COMPLETE:
+            case RES_COLLECT:
+            case RECRUIT_HERO:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //通用音效用的策划音效
     public const int ID_10001 = 10001;
     public const int ID_10002 = 10002;
@@ -193,4 +280,26 @@
     public const int ID_10010 = 10010;
     public const int ID_10011 = 10011;
     public const int ID_10012 = 10012;
+
+    /// <summary>
+    /// True for the common planner sounds. Move the upper bound when a constant is added after the last.
+    /// </summary>
+    public static bool IsCommon(int soundId)
+    {
+        return soundId >= ID_10001 && soundId <= ID_10012;
+    }
+
+    /// <summary>
+    /// The group of an id. This does not check that the id exists: an unknown number gives Other.
+    /// </summary>
+    public static Group GetGroup(int soundId)
+    {
+        if (soundId == ST_None) return Group.None;
+        if (IsBg(soundId)) return Group.Bg;
+        if (IsMarch(soundId)) return Group.March;
+        if (IsCommTab(soundId)) return Group.CommTab;
+        if (IsReport(soundId)) return Group.Report;
+        if (IsCommon(soundId)) return Group.Common;
+        return Group.Other;
+    }
 }
